Db2AllArgument.Builder can only copy its origin or emit a fresh ALL keyword, so code that already holds a SqlKeyword cannot get it into the built node. Let callers optionally supply that keyword on the builder as All. Builders without one must behave as today, and a node built from an origin must still be tracked as its copy.

BuildImpl has two outcomes today. If Origin is set, it returns Origin.Copy with the CopyTrackerToken. Otherwise Db2Emit builds the node from the comments alone. Neither path takes a keyword from the caller, although the keyword is the content of this node. The parser does construct the node from a keyword it has read, so a specific SqlKeyword instance is a normal thing to hold. Code that works through the builder has no means to pass one on.

I add an optional settable All property to the builder and check it first in BuildImpl. Another constructor parameter would also work, but a property fits an object that is filled in before it is built, and it leaves existing constructor calls alone. The new branch goes through Db2Emit.Instance.CreateAllArgument, which takes the keyword directly. With an Origin present, a replacement keyword still yields a derived version of that node, so I call TrackCopy on Origin with the same CopyTrackerToken. Otherwise, setting All would silently cut the link that the plain copy path receives the token for.

Take a keyword k. A builder without an origin currently always gives a node with a newly emitted keyword; with All set to k, it gives a node whose All is k. A builder made from node n currently gives a tracked copy of n; with All set to k, it gives a node holding k that is tracked as a copy of n. If All stays null, the check falls through and both existing paths run as before.

Comments need a decision: a supplied keyword probably carries its own, so the builder's Comments are not merged into it, and the code comment says so. I also do not check that the keyword really is ALL; that stays the caller's responsibility. The new branch only runs with a non-null keyword, so it can sit outside the try block that handles ArgumentNullException. Tests should pin down that the built node holds the same keyword instance, with and without an origin, that tracking happens when there is an origin, and that a null All changes nothing.

@@ -142,13 +142,26 @@
 			{
 			}
 
+			// Optional keyword for the node to build. Null keeps the default: the keyword of the
+			// origin, or a newly emitted one when there is no origin.
+			public SqlKeyword All { get; set; }
+
 			public override int TypeId => Db2Constants.AllArgument;
 
 			protected override Db2AllArgument BuildImpl()
 			{
-				// A builder made from an existing node returns a tracked copy of it; otherwise
-				// Db2Emit builds the node from the comments alone, and an ArgumentNullException is
-				// rethrown through GetMissingMemberException.
+				// A supplied keyword is used as it is, so Comments is not applied to it. The new
+				// node still counts as a copy of the origin, if there is one.
+				if (All != null)
+				{
+					Db2AllArgument result = Db2Emit.Instance.CreateAllArgument ( All);
+					Origin?.TrackCopy ( result, CopyTrackerToken);
+					return result;
+				}
+
+				// Without a supplied keyword, a builder made from an existing node returns a tracked
+				// copy of it; otherwise Db2Emit builds the node from the comments alone, and an
+				// ArgumentNullException is rethrown through GetMissingMemberException.
 				if (Origin != null) return Origin.Copy ( CopyTrackerToken);
 				try
 				{
